The half-opacity line in the flat-line start icon does not keep one thickness. Its level part is 2 units thick in both drawings, but the climb that leads into it is thinner. In the compact drawing the climb is only about 1.4 to 1.5 units, which at that size makes the line look as if it fades toward the axis. The default drawing also narrows slightly at its left end. The climb should be as thick as the level part at both sizes. The lower edge, the level part, colours, opacity and path names should stay as they are.

The line is a closed outline typed in by hand, once for each size. The level part is plainly 2 units thick in both: y 12 to 14, out to x 27 in the default area and x 64 in the compact one. The climb is whatever the remaining points happen to give, and nothing ties those points to that thickness.

The compact outline is the worse case. Its lower edge goes from 55,14 down to 51,18, a 45 degree slope, and its upper edge from 55,12 to 51,15.9. The upper corner sits straight above the lower one, so the climb has a vertical gap of 2 at the corner and 2.1 at the left end. On a 45 degree slope the true thickness is the vertical gap divided by the square root of two, so the climb is about 1.41 to 1.48 thick against 2 for the level part. A vertical offset has been used where a perpendicular one is needed.

The default outline shows what is probably intended. Its lower edge runs from 14,14 to 8,22, which is 6 across and 8 down, so 10 long. A parallel edge 2 units away meets y 12 at exactly x 13, and that is the corner already there. Only the left end is off: it stands at 8,19, a vertical gap of 3, where a slope this steep needs 3.333. That makes the climb 1.8 thick at the start. So this drawing is nearly right, and the compact one misses the same construction at both points.

I could simply type better numbers into the two strings. The exact compact values are irrational, though, and the default start is a repeating fraction, so the strings would carry rounded figures with no hint of where they come from. That is the condition the present strings are in. I prefer a small private static method, ClimbThenLevel, which takes the lower edge's start and corner, the end of the level part and the thickness, and works out the two upper points. Both sizes then follow one rule, and each call states the thickness outright.

The arithmetic is short. The start is cut vertically, so its height is the thickness times the climb's length over its horizontal run. The upper corner moves left by the excess of that cut over the thickness, scaled by run over rise. For the default input the cut is 3.333 and the shift is 1, so the outline becomes M27,14L14,14 8,22 8,18.667 13,12 27,12 27,14z. Only one number differs from today, 19 becoming 18.667. For the compact input the cut is 2.828 and the shift 0.828, which gives M64,14L55,14 51,18 51,15.172 54.172,12 64,12 64,14z in place of 51,15.9 and 55,12.

Formatting needs some care, because the text goes back through Geometry.Parse, which expects a point as the decimal separator. The method therefore formats with the invariant culture, and the calls keep the same Parse and ToString round trip. I limit the two computed coordinates to three decimals, so floating point residue cannot turn 13 into something like 12.999999999999998. A thousandth of a unit does not show at these sizes.

The method assumes that the line moves right and upward, so the horizontal run is positive and the vertical one negative in screen coordinates. Both calls satisfy that, and since the method is private I state the assumption in its summary rather than check for it. A vertical or level climb would divide by zero, but neither is a line that climbs and then levels off. The points keep their present order, and each call still adds a single entry to m_pathData, so the pairing by index with the opacity, fill and name lists holds.

The comment above the default line describes a rise from 8,22 to 13,12, which mixes a lower point with an upper one, so I reword it around the lower edge. A test should pin down the two outlines above, or better, measure the distance from each upper point of the climb to the line through the lower edge and expect 2 within a small tolerance at both sizes. It should also check that the level part still lies between y 12 and 14 and ends at x 27 and x 64.

@@ -3,7 +3,8 @@
  * green right-pointing triangle. The drawing appears once in the 32 by 32 default area and again
  * in the 16 by 16 compact area from 48,8 to 64,24. The constructor fills four parallel lists
  * (markup, opacity, fill key and name), one entry per path in matching order. It passes them to
- * the inherited AddPathsToCanvas in a single call.
+ * the inherited AddPathsToCanvas in a single call. The outline of the climbing line is worked out
+ * by ClimbThenLevel, so that its climb is as thick as its level part in both areas.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,31 @@
         List<string> m_pathFill = new List<string>();
 
         /// <summary>
+        ///     Outlines a line that climbs to the right and then runs level, equally thick in both parts.
+        ///     The corner must lie to the right of the start and above it.
+        /// </summary>
+        /// <param name="start">Lower edge of the line where the climb begins</param>
+        /// <param name="corner">Lower edge of the line where the climb turns level</param>
+        /// <param name="endX">Right end of the level part</param>
+        /// <param name="thickness">Thickness measured at right angles to the line</param>
+        /// <returns>The closed outline as path markup</returns>
+        private static string ClimbThenLevel(Point start, Point corner, double endX, double thickness)
+        {
+            Vector climb = corner - start;
+            // The start is cut vertically, so on a slope the cut is longer than the thickness.
+            double startCut = thickness * climb.Length / climb.X;
+            // The upper corner lies left of the lower one, where the two upper edges meet. Y grows
+            // downwards, so climb.Y is negative.
+            double cornerShift = (startCut - thickness) * climb.X / -climb.Y;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "M{0},{1}L{2},{1} {3},{4} {3},{5:0.###} {6:0.###},{7} {0},{7} {0},{1}z",
+                endX, corner.Y, corner.X,
+                start.X, start.Y, start.Y - startCut,
+                corner.X - cornerShift, corner.Y - thickness);
+        }
+
+        /// <summary>
         ///     Default icon which displays the measurement type show a straight line from the start to finish of a measurement
         /// </summary>
         public GraphFlatLineStart()
@@ -41,9 +67,9 @@
             m_pathOpacity.Add(0.0000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
-            // Half-opacity line rising from 8,22 to 13,12, then running level between y 12 and 14
-            // out to x 27.
-            m_pathData.Add(Geometry.Parse("M27,14L14,14 8,22 8,19 13,12 27,12 27,14z").ToString(CultureInfo.InvariantCulture));
+            // Half-opacity line, 2 thick. Its lower edge rises from 8,22 to 14,14, then the line
+            // runs level between y 12 and 14 out to x 27.
+            m_pathData.Add(Geometry.Parse(ClimbThenLevel(new Point(8, 22), new Point(14, 14), 27, 2)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.5000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -63,7 +89,9 @@
             m_pathOpacity.Add(0.0000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M64,14L55,14 51,18 51,15.9 55,12 64,12 64,14z").ToString(CultureInfo.InvariantCulture));
+            // Compact line, also 2 thick. Its lower edge rises from 51,18 to 55,14, then the line
+            // runs level between y 12 and 14 out to x 64.
+            m_pathData.Add(Geometry.Parse(ClimbThenLevel(new Point(51, 18), new Point(55, 14), 64, 2)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.5000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
